Recharge history and the V2 products are both served one page at a time, and the contract offers nothing beyond asking for a single numbered page. A screen that wants more than the first page has to count pages, decide when the data has run out and, for history, cope with a null list. Let callers read either of them page after page from a starting page they choose, with each page fetched only when it is wanted. Reading should stop at the first page without items or at a caller-given limit. Existing calls and the existing service implementation must keep working unchanged.

The contract has two paged reads. GetMobileRechargeHistoryAsync takes a nullable pageSize and a nullable pageNumber and returns a nullable list, and its comment tells callers to check for null as well as for an empty list. GetMobileRechargeProductsV2Async takes a beneficiary id and a plain pageNumber and returns a list that is not nullable. Each returns a bare list, with no total and no marker for a further page. Any caller that wants to go on has to own the counter and the stopping rule, and the two calls differ just enough in nullability that the rule would be written slightly differently each time.

That loop belongs next to the calls that define the paging. I want one stopping rule that covers both: a null page and an empty page mean the same thing, namely that there is nothing more to read. The caller should receive only pages that contain something, so a list screen can append what it gets without another check.

The constraint is that MobileRechargeService implements this interface, so a new abstract member would stop it compiling. Members with a body in the interface avoid that, because they can be written entirely in terms of the two existing calls. This needs a target framework that supports default interface members. The file uses Task and CancellationToken without importing their namespaces, which points to implicit usings and so probably to a modern target, but the project's target framework still has to be checked. One consequence is that the new members are reached through IMobileRechargeService and not through a variable typed as the class. The view models I know of that hold the service in a field typed as the interface are fine with that.

For the shape of the result I prefer IAsyncEnumerable of pages to one combined list. A combined list would force every page to be downloaded before anything is displayed, while a stream asks for the next page only when the consumer moves on, and a consumer that breaks out early causes no further requests. I yield whole pages and not single items because pages are what a screen appends, and because it keeps the boundary between requests visible to the caller.

Two things about the service are not settled by these signatures. The first is whether numbering starts at 0 or 1, so I make firstPageNumber a parameter: whoever calls the single-page method already has to know that number. The second is what comes back for a page past the end. An empty or null list ends the reading, but a service that repeated its last page would never produce one. That is why maxPages is required and not optional; it puts a firm bound on the number of requests whatever the answer is. I also decide against treating a page shorter than pageSize as the last one, since pageSize may be null and a server may cap it, so a short page proves nothing.

Take history with a pageSize of 20, starting at page 1, where the service answers with 20 items, then 5 items, then null. Today the caller makes three separate calls with 1, 2 and 3, receives the 20 items, the 5 items and null, and has to work out for itself that the null is the end. With GetMobileRechargeHistoryPagesAsync(20, 1, 10, token) it iterates twice, over 20 and then 5 items, and the loop finishes after the third request. With maxPages at 2 it sees the same two pages and the third request is never made.

Both public members hand a small delegate to one private static iterator, ReadPagesAsync, so the rule exists once. The history call fits the delegate type directly. The V2 call returns a task of a non-nullable list, and since Task is invariant the compiler would warn about the mismatch; an async lambda that awaits it converts cleanly. Cancellation needs some care too: the iterator's token carries EnumeratorCancellation, which is why System.Runtime.CompilerServices is imported, and the delegate receives that token. A token supplied through WithCancellation therefore reaches the underlying request as well.

Some edge behaviour follows from the loop. A maxPages of 0 or less makes no request and yields nothing. An exception from a page request surfaces at the iteration step that asked for it, after the earlier pages have already been delivered, and I leave it alone because hiding it would make a failure look like the end of the data. Enumerating the same result a second time starts again from firstPageNumber and sends the requests again.

Tests should use a small hand-written implementation of the interface that records page numbers and returns prepared lists. They should pin that a null page and an empty page both end the history without being yielded, that an empty first page gives no iterations, that maxPages limits the recorded requests, and that breaking after the first page leaves only one request recorded. For V2 products I would also check that the beneficiary id is passed on every time and that numbering begins at the given value, with both 0 and 1 as starts.

@@ -2,8 +2,10 @@
  * Declares the asynchronous mobile recharge contract, split by the existing markers into V1 and V2
  * groups. V1 covers beneficiaries (check, list, add, delete, last transaction status), products
  * and calling cards, price estimates, posting a recharge, history, details, countries, operators
- * and promotions. V2 adds paged products and auto-recharge management.
+ * and promotions. V2 adds paged products and auto-recharge management. History and V2 products can
+ * also be read page after page; those members are implemented here on top of the single-page calls.
  */
+using System.Runtime.CompilerServices;
 using BelteZo.Models.Api;
 using BelteZo.Models.Api.Products;
 using BelteZo.Models;
@@ -39,6 +41,20 @@
         /// </summary>
         Task<IReadOnlyList<BelteZo.Models.Api.MobileRecharge>?> GetMobileRechargeHistoryAsync(int? pageSize, int? pageNumber, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Reads the history page after page, beginning with firstPageNumber, and requests each page
+        /// only when the caller moves on to it. Reading ends at the first null or empty page, which is
+        /// not handed out, or after maxPages requests.
+        /// </summary>
+        IAsyncEnumerable<IReadOnlyList<BelteZo.Models.Api.MobileRecharge>> GetMobileRechargeHistoryPagesAsync(int? pageSize, int firstPageNumber, int maxPages, CancellationToken cancellationToken)
+        {
+            return ReadPagesAsync<BelteZo.Models.Api.MobileRecharge>(
+                (pageNumber, token) => GetMobileRechargeHistoryAsync(pageSize, pageNumber, token),
+                firstPageNumber,
+                maxPages,
+                cancellationToken);
+        }
+
         Task<BelteZo.Models.Api.MobileRecharge?> GetMobileRechargeDetailsAsync(string mobileRechargeId, CancellationToken cancellationToken);
 
         Task<MobileRechargeBeneficiary> AddMobileRechargeBeneficiaryAsync(MobileRechargePostBeneficiaryDetails beneficiary, CancellationToken cancellationToken);
@@ -67,6 +83,20 @@
         Task<IReadOnlyList<MobileRechargeProduct>> GetMobileRechargeProductsV2Async(string beneficiaryId, int pageNumber, CancellationToken cancellationToken);
 
         /// <summary>
+        /// Reads the V2 products of one beneficiary page after page, beginning with firstPageNumber,
+        /// and requests each page only when the caller moves on to it. Reading ends at the first empty
+        /// page, which is not handed out, or after maxPages requests.
+        /// </summary>
+        IAsyncEnumerable<IReadOnlyList<MobileRechargeProduct>> GetMobileRechargeProductPagesV2Async(string beneficiaryId, int firstPageNumber, int maxPages, CancellationToken cancellationToken)
+        {
+            return ReadPagesAsync<MobileRechargeProduct>(
+                async (pageNumber, token) => await GetMobileRechargeProductsV2Async(beneficiaryId, pageNumber, token),
+                firstPageNumber,
+                maxPages,
+                cancellationToken);
+        }
+
+        /// <summary>
         /// Switches auto-recharge on or off, using isActive, for one beneficiary and product code;
         /// it returns no value.
         /// </summary>
@@ -76,5 +106,24 @@
         /// Returns one MobileRechargeAutoRenewalDeactivationDetails object rather than a list.
         /// </summary>
         Task<MobileRechargeAutoRenewalDeactivationDetails> GetMobileRechargeAutoRenewalBundlesAsync(CancellationToken cancellationToken);
+
+        // Paging shared by V1 and V2. maxPages bounds the requests even if no page ever comes back empty.
+        private static async IAsyncEnumerable<IReadOnlyList<TItem>> ReadPagesAsync<TItem>(
+            Func<int, CancellationToken, Task<IReadOnlyList<TItem>?>> getPageAsync,
+            int firstPageNumber,
+            int maxPages,
+            [EnumeratorCancellation] CancellationToken cancellationToken)
+        {
+            for (var pagesRead = 0; pagesRead < maxPages; pagesRead++)
+            {
+                var page = await getPageAsync(firstPageNumber + pagesRead, cancellationToken);
+                if (page is null || page.Count == 0)
+                {
+                    yield break;
+                }
+
+                yield return page;
+            }
+        }
     }
 }
